When a level ends, the completion and failure panels count down from 8 before moving on to the next level or restarting. The player cannot cut this short. They must sit through the whole countdown even when they want to go straight on or retry at once. Both panels should offer a way to end the countdown immediately. Skipping must lead to exactly what the countdown would have done when it ran out: the same ads, the same delays, and the same failure count toward the interstitial. A second press, or a press after the countdown has already finished, must not schedule anything twice.

Today both end-of-level countdowns live entirely inside Update. A collision tagged "Finish", or a call to stop, turns on LFTimer. A collision tagged "complete" turns on LCTimer. Each frame, the active timer loses Time.deltaTime, and its whole seconds are written to the left and right Text fields. When the value reaches zero or below, the branch does its work. For a failure, it clears LFTimer and raises the static FailAdCounter. It then either invokes FailedRestarting with no delay or, on the third failure, shows VRLoading and an interstitial and reloads after 10 seconds. For a completion, it clears LCTimer, shows an interstitial and invokes CompletedNext 5 seconds later.

Nothing else can get into that end-of-countdown work, because it is written inline inside the timer checks. That is the whole reason the player has to wait. The panels have public button handlers for pause, resume, restart, menu and stop, but none of them ends a countdown.

Take an example. After a first failure, StartTimer starts at 8. With 5.3 seconds left, (int)(5.3 % 60) is 5, so the panels show "5". Today the player has to wait those 5.3 seconds before FailedRestarting is invoked with delay 0. With a skip, that same invocation can happen the moment the button is pressed.

It is tempting to wire a skip button straight to restart, or to CompletedNext. Both already exist and both load a scene. But restart bypasses FailAdCounter completely, so skipping would let a player avoid every interstitial on failure and skew the every-third-failure rhythm. CompletedNext bypasses the completion interstitial. Skipping has to mean "the countdown ran out now", not "load something else". So the work each timeout branch does has to be reachable from outside Update.

I therefore lift each branch body into its own private method, EndFailCountdown and EndCompleteCountdown. They follow the file's PascalCase style for private helpers, as CompletedNext and FailedRestarting do. Update calls them exactly where the inline blocks stood, so the natural path stays the same. The same flag is cleared first, the counter goes up, the same Debug.Log line runs, and the same Invoke calls with 0, 10 and 5 seconds are made in the same order. The comments that sat on those blocks move with them and are reworded, because "this branch" is no longer a branch.

Two public handlers sit next to the other button methods and use the file's lowercase naming for button targets: skipRetry for the failure panels and skipNext for the completion panels. These names are what a button's OnClick would be bound to in the scene, so they are meant to stay stable. Each handler sets its timer to 0, so the state matches a countdown that has run out, and then calls the matching End method.

The guards matter most. skipRetry returns unless LFTimer is still true. Because EndFailCountdown clears LFTimer first, a double press does nothing the second time. Consider a third failure that already ran out naturally and is now waiting out the 10 seconds behind VRLoading. Without the guard, a press would raise FailAdCounter from 0 to 1 and invoke FailedRestarting a second time with delay 0, which would cut the ad short. With the guard, the press is ignored.

skipNext returns unless LCTimer is true and LFTimer is false. That mirrors Update, where the failure countdown takes precedence and the completion countdown only advances in the else branch. If both flags were ever set, for instance a "Finish" collision after "complete", Update would resolve the failure. A completion skip must not jump ahead of that and schedule CompletedNext.

The End methods also write "0" to both Text fields of their panel. On the natural path this usually repeats what Update just wrote. A value between -1 and 0 truncates to 0 and formats as "0". A long frame could drive the timer below -1, though. (int)(-1.2 % 60) is -1, so the panel would freeze on "-1" while the ad and the delay play out. With the explicit write, the panel always ends on "0". On the skip path, the write is what stops the panel from freezing on whatever second was showing when the button was pressed, such as "5" in the example above.

Now trace a third failure that is skipped. FailAdCounter enters at 2. The press sets StartTimer to 0, clears LFTimer, raises the counter to 3, shows VRLoading and the interstitial, invokes FailedRestarting in 10 seconds and resets the counter to 0. That is exactly what running out would have done, just sooner. A skipped completion clears LCTimer, shows the interstitial and loads loadedLevel + 1 after 5 seconds. The count in PlayerPrefs was already settled in OnCollisionEnter, so skipping does not touch level progress.

Pausing interacts with this only through Time.timeScale. pause sets it to 0, which freezes the countdowns and, probably, the delayed Invoke calls too. The skip buttons live on the result panels, not the pause panels, and the pause panels presumably cover the screen while shown. So I leave that interplay alone rather than adding a timeScale reset to the skip handlers. Such a reset would change what resume is responsible for.

The callers I know of add the component and assign VRLoading before anything else happens. Nothing they rely on is renamed. Update, OnCollisionEnter, pause, resume, restart, menu and stop keep their signatures and behaviour, and Opponents and FailAdCounter keep their meaning. The class summary gains a mention that the countdowns can be skipped, because it describes what the buttons do.

A test should cover a few cases. Skipping a running failure countdown on the first and second failure invokes FailedRestarting with delay 0 and raises FailAdCounter by one. Skipping on the third failure shows VRLoading and resets the counter to 0. A second skipRetry after either path leaves FailAdCounter and the scheduled invokes unchanged. skipNext with only LCTimer set schedules CompletedNext once. skipNext with LFTimer also set does nothing. After any skip, both Text fields of that panel read "0". Finally, a countdown left to run out still produces the same sequence as before.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs the end-of-level countdowns and the pause, resume, restart and menu buttons, updating the
-/// left and right copies of each panel together.
+/// Runs the end-of-level countdowns, the buttons that skip them, and the pause, resume, restart
+/// and menu buttons, updating the left and right copies of each panel together. A skipped
+/// countdown ends exactly as if it had run out.
 /// </summary>
 public class comp_fail : MonoBehaviour 
 {
@@ -65,25 +66,7 @@
 
 			if (StartTimer <= 0) 
 			{
-				// Cleared first so this branch runs once per countdown.
-				LFTimer = false;
-				FailAdCounter ++;
-				
-				Debug.Log ("Just Checking = " + FailAdCounter);
-				
-				// Failures 1 and 2 reload at once. The third shows an ad behind VRLoading, reloads
-				// 10 seconds later, and resets the count to 0.
-				if(FailAdCounter < 3)
-				{
-					Invoke("FailedRestarting", 0);
-				}	
-				else if(FailAdCounter == 3)
-				{
-					VRLoading.SetActive(true);
-					AdsManager.Instance.ShowInterstitial();
-					Invoke("FailedRestarting", 10);
-					FailAdCounter = 0;
-				}				
+				EndFailCountdown();
 			}
 		}
 
@@ -98,11 +81,7 @@
 
 			if (StartTimerLC <= 0) 
 			{
-				// Cleared so the ad and CompletedNext are scheduled once; the next scene loads 5
-				// seconds after the ad.
-				LCTimer = false;
-				AdsManager.Instance.ShowInterstitial();
-				Invoke("CompletedNext", 5);
+				EndCompleteCountdown();
 			}
 		}	
 	}
@@ -186,6 +165,36 @@
 		Application.LoadLevel(0);
 	}
 
+	/// <summary>
+	/// Button for the completion panels: ends the countdown at once instead of waiting it out.
+	/// Does nothing unless the completion countdown is still running and no failure countdown is,
+	/// the same precedence Update follows.
+	/// </summary>
+	public void skipNext()
+	{
+		if (!LCTimer || LFTimer)
+		{
+			return;
+		}
+		StartTimerLC = 0;
+		EndCompleteCountdown();
+	}
+
+	/// <summary>
+	/// Button for the failure panels: ends the countdown at once. The failure still counts towards
+	/// the interstitial, so skipping leads to the same ad and delay as running out.
+	/// Does nothing once the countdown has ended.
+	/// </summary>
+	public void skipRetry()
+	{
+		if (!LFTimer)
+		{
+			return;
+		}
+		StartTimer = 0;
+		EndFailCountdown();
+	}
+
 	public void stop()
 	{
 		fail_Left.SetActive(true);
@@ -198,12 +207,54 @@
 		LFTimer = true;
 	}
 
+	/// <summary>
+	/// Ends the completion countdown, whether it ran out in Update or was skipped. LCTimer is
+	/// cleared first so the ad and CompletedNext are scheduled once; the next scene loads 5
+	/// seconds after the ad.
+	/// </summary>
+	void EndCompleteCountdown()
+	{
+		LCTimer = false;
+		NextTimer_Left.text = "0";
+		NextTimer_Right.text = "0";
+		AdsManager.Instance.ShowInterstitial();
+		Invoke("CompletedNext", 5);
+	}
+
 	void CompletedNext()
 	{
 		AudioListener.volume = 1;
 		Application.LoadLevel(Application.loadedLevel + 1);
 
 		LCTimer = false;
+	}
+
+	/// <summary>
+	/// Ends the failure countdown, whether it ran out in Update or was skipped. LFTimer is cleared
+	/// first so this runs once per countdown.
+	/// </summary>
+	void EndFailCountdown()
+	{
+		LFTimer = false;
+		SameTimer_Left.text = "0";
+		SameTimer_Right.text = "0";
+		FailAdCounter ++;
+
+		Debug.Log ("Just Checking = " + FailAdCounter);
+
+		// Failures 1 and 2 reload at once. The third shows an ad behind VRLoading, reloads
+		// 10 seconds later, and resets the count to 0.
+		if(FailAdCounter < 3)
+		{
+			Invoke("FailedRestarting", 0);
+		}
+		else if(FailAdCounter == 3)
+		{
+			VRLoading.SetActive(true);
+			AdsManager.Instance.ShowInterstitial();
+			Invoke("FailedRestarting", 10);
+			FailAdCounter = 0;
+		}
 	}
 
 	void FailedRestarting()
